The startup columns are kept in a configuration collection whose order matters, but the collection gives no convenient way to change that order. A caller can only append, replace an entry at a position, or remove one. It cannot insert at a position, move an entry, ask whether a key exists, find where a key sits, or get all keys at once. Assigning through the position indexer also fails at the position just past the last entry instead of appending. Callers should be able to rearrange and inspect the stored order directly, without removing and re-adding entries by hand.

The collection derives from ConfigurationElementCollection as an AddRemoveClearMap keyed on the element's Key. Its public surface passes straight through to the base class. There is a string indexer over BaseGet(key), an int indexer whose setter removes whatever sits at the index and then calls BaseAdd(index, value), and two Add overloads. Add(CalriLixElement) calls BaseAdd(thing). Add(key, name) calls BaseAdd with false, so an entry with the same key is replaced. There are Remove by element and by key, Clear, RemoveAt, and GetKey(index).

From what I know of the program, the collection backs a configuration property called StartUpColumns, and a discovery dialog clears it and fills it with entries such as "Status Col Width", "IP Address" and "MAC Address". Those are column entries, so their position in the collection is meaningful. The class lets a caller write at a position, but it offers no way to reorder.

Take a collection holding "Status Col Width", "IP Address" and "MAC Address" at 0, 1 and 2, and suppose "MAC Address" should come first. Today a caller has to read this[2], call RemoveAt(2), and then put the element back at 0. Assigning this[0] replaces "Status Col Width", because the setter removes the existing entry first. So the caller must fall back to the protected BaseAdd(index, ...), which is unreachable from outside. I want a Move(2, 0) that gives "MAC Address", "Status Col Width", "IP Address". I also want a keyed form, Move("MAC Address", 0), so callers working by column name do not have to look up the position first.

Move needs clear semantics. I treat toIndex as the position the element ends up at in the final order, so both arguments range over the current 0..Count-1. The method takes the element, calls BaseRemoveAt(fromIndex), and then places it at toIndex. After the removal the collection is one shorter, so a toIndex equal to the old Count-1 now equals Count, which means an append. Rather than depend on how BaseAdd(int, element) treats an index equal to its count, I route the placement through a new public Insert. Insert appends with BaseAdd(element) when the index equals Count and otherwise calls BaseAdd(index, element). Moving in the other direction, Move(0, 2) on the same three entries removes "Status Col Width", leaving two entries, and then appends it, giving "IP Address", "MAC Address", "Status Col Width". Equal indices return early, so nothing is removed for nothing. Out-of-range positions throw ArgumentOutOfRangeException with the parameter name. The keyed Move throws ArgumentException when the key is absent, because silently doing nothing would hide a misspelt column name.

Insert is useful in its own right and matches what a List offers. It accepts 0..Count inclusive. Anything else throws ArgumentOutOfRangeException rather than being passed to the base class, so callers get a plain error about their argument.

The int indexer's setter has a related gap. With three entries, assigning this[3] runs BaseGet(3). As far as I know, the base class treats that as out of range and throws, so the assignment fails before anything is added. I add a branch so that index == Count appends with BaseAdd(value) and returns. Every index below Count goes through the existing remove-then-add path unchanged. The comment above the setter now states the append case as well.

For inspection I add ContainsKey(key), which is BaseGet(key) != null, mirroring the null result the string indexer already returns for a missing key. I add IndexOf(key), which looks the element up through this[key] and returns -1 when it is absent or BaseIndexOf otherwise. IndexOf(CalriLixElement) goes through GetElementKey, the same route Remove(CalriLixElement) takes, so an element is found by its key and not by reference. That matters because a caller may build a fresh element with the same key. The cast of the key to string follows GetKey, which already casts BaseGetKey's result to string. GetKeys returns all keys as a string array built from BaseGetAllKeys, so a caller can snapshot the order without looping over GetKey.

I considered giving the int indexer insert semantics instead. That would silently change what this[i] = x does for existing callers, who rely on replacement, so I keep replacement and add a separate Insert. I also considered a reorder that takes a whole list of keys, but Move covers single drags and can be composed for larger reorders. One caveat is shared with the existing setter. For entries inherited from a parent configuration, BaseRemoveAt may mark an entry removed rather than drop it, and re-adding the same key then depends on the base class. Move uses the same remove-then-add pattern the setter already relies on, so it probably behaves no worse, but this is worth checking against a layered configuration.

The header comment currently says the public methods only pass through to keyed and positional storage. I extend it to mention testing for keys, finding positions, inserting and moving. No existing signature changes. The string indexer, both Add overloads, Remove, Clear, RemoveAt and GetKey keep their bodies. The calls that clear the collection and add width entries by key compile and behave as before.

Tests should cover several cases. With entries S, I, M, Move(2, 0) gives M, S, I and Move(0, 2) gives I, M, S, and both keep Count at 3. Move(1, 1) leaves the order alone. Move(-1, 0) and Move(0, 3) throw ArgumentOutOfRangeException. Move with an unknown key throws ArgumentException. Insert(Count, x) appends and Insert(0, x) prepends. this[Count] = x appends. IndexOf returns -1 for a missing key and the right position otherwise. ContainsKey agrees with the string indexer being non-null. GetKeys returns the keys in collection order.

@@ -2,7 +2,9 @@
  * Exposes a keyed collection of CalriLixElement entries for the .NET configuration system, where
  * the configuration can add, remove and clear entries. The configuration system calls
  * CreateNewElement to build each entry it reads and GetElementKey to index it by its Key property.
- * The public methods pass through to the base collection's keyed and positional storage.
+ * The public methods pass through to the base collection's keyed and positional storage, and
+ * also let callers test for a key, find an entry's position, insert at a position and move an
+ * entry to a new position so that the stored order can be changed.
  */
 using System;
 using System.Configuration;
@@ -28,9 +30,14 @@
        {
            get { return  (CalriLixElement) BaseGet(index); }
            // An existing element at this index is removed first, so assigning replaces it instead
-           // of pushing it along.
+           // of pushing it along. Assigning at Count appends the element at the end.
            set
            {
+               if (index == Count)
+               {
+                   BaseAdd(value);
+                   return;
+               }
                if (BaseGet(index) != null)
                {
                  BaseRemoveAt(index);
@@ -52,6 +59,17 @@
             BaseAdd(thing);
        }
 
+       // Places the element at the given position; entries from that position onward move one along.
+       public void Insert(int index, CalriLixElement thing)
+       {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == Count)
+                BaseAdd(thing);
+            else
+                BaseAdd(index, thing);
+       }
+
         public void Add(string key, string name)
         {
             // Passing false lets an element with the same key be replaced instead of throwing.
@@ -67,6 +85,24 @@
         {
             BaseRemove(key);
         }
+
+        public bool ContainsKey(string key)
+        {
+            return BaseGet(key) != null;
+        }
+
+        public int IndexOf(string key)
+        {
+            CalriLixElement element = this[key];
+            if (element == null)
+                return -1;
+            return BaseIndexOf(element);
+        }
+
+        public int IndexOf(CalriLixElement thing)
+        {
+            return IndexOf((string)GetElementKey(thing));
+        }
         public void Clear()
         {
             BaseClear();
@@ -77,9 +113,41 @@
             BaseRemoveAt(index);
         }
 
+        // Moves the element at fromIndex so that it ends up at toIndex; the entries in between
+        // shift by one to close the gap. Both positions refer to the current order.
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            CalriLixElement element = this[fromIndex];
+            BaseRemoveAt(fromIndex);
+            Insert(toIndex, element);
+        }
+
+        public void Move(string key, int toIndex)
+        {
+            int fromIndex = IndexOf(key);
+            if (fromIndex < 0)
+                throw new ArgumentException("No element with this key.", "key");
+            Move(fromIndex, toIndex);
+        }
+
         public string GetKey(int index)
         {
             string result = (string)BaseGetKey(index);
+            return result;
+        }
+
+        public string[] GetKeys()
+        {
+            Object[] keys = BaseGetAllKeys();
+            string[] result = new string[keys.Length];
+            for (int index = 0; index < keys.Length; index++)
+                result[index] = (string)keys[index];
             return result;
         }
 
